A tracker measures everything between its creation and the call that stops it, so waits that are not part of the measured work inflate the averages. Let callers exclude such stretches and still record a single entry per operation. Existing usage must behave as before.

A PerformanceTracker holds one private Stopwatch, and the comment on that field says that each instance times exactly one interval. The only public control here is Stop, which ends the measurement by passing a call count of 1 to the overload. A caller whose operation includes a back-off or a wait on another party has no way to leave that time out. If an operation works for 200 ms, waits 300 ms and works another 100 ms, one tracker yields about 600 ms, although only 300 ms belongs to the metric.

Using a separate tracker for each stretch does not solve this. It would give two entries of about 200 ms and 100 ms, so the average would describe fragments and the number of operations would be overstated. Stopwatch already accumulates time across stop and start, so I expose that as Pause and Resume on the tracker. With the same example, pausing around the wait leaves about 300 ms for a single Stop. Neither method records anything, so the recording stays in Stop.

Repeated calls are harmless: stopping a stopped Stopwatch or starting a running one has no effect. Stop also works on a paused tracker, because the time gathered so far is kept. The one trap is calling Resume after Stop and then stopping again, which would count the earlier time twice. The field comment already warns about a second Stop, so I state the same limit on Resume rather than add state to guard against it. I also reword the field comment, since one interval per instance is no longer accurate. Those Stopwatch calls do not throw, so I add no error handling around them.

Existing callers, such as the S3 content store with its trackers for each combine step, only construct and stop, so they get the same measurements as today. A test should pause, sleep, resume and stop, then check that the sleep is absent from the logged milliseconds. Another should stop while still paused.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Suspends timing, for example during a wait that should not count towards the metric.
+        /// Nothing is recorded until Stop() is called, which may be done while paused.
+        /// </summary>
+        public void Pause()
+        {
+            stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Continues timing after Pause(), keeping the time measured so far.
+        /// Do not call after Stop(), since a second Stop() would record the earlier time again.
+        /// </summary>
+        public void Resume()
+        {
+            stopwatch.Start();
+        }
+
+        /// <summary>
         /// Alternate stop method to be used when each recording operation is actually operating over multiple calls, such as one call -> 100 api requests.
         /// In this case, we pass in numCalls where numCalls = 100. This goes into a counter that is updated with average calls into the Avg Numcall Counter metric.
         /// </summary>
@@ -150,8 +168,8 @@
         }
 
         /// <summary>
-        /// Each instance times exactly one interval. Calling Stop twice adds the same elapsed time
-        /// again.
+        /// Each instance times one operation, leaving out any time between Pause and Resume.
+        /// Calling Stop twice adds the same elapsed time again.
         /// </summary>
         private Stopwatch stopwatch = new Stopwatch();
 
